A bookmark's displayed title should follow its place whenever the user has no title of their own, but it falls out of step in several cases. An empty or white-space user title shows as a blank name. Clearing the title of a bookmark whose place is not attached yet throws. A place that announces that all its properties changed is ignored, and a title change made while the place is being attached is lost. Bookmarks should show the current place title in all these cases, or none until a place exists. The user title must stay stored exactly as given.

The displayed title is derived in one line: ActualTitle becomes UserTitle, or Place.Title when UserTitle is null. That line is meant to say "the user's title wins, otherwise follow the place". It only says so for null. Any other string counts as a title of the user's own, including an empty one or a few spaces, and then the place title never gets through.

Take a place titled "News" and a UserTitle of "". Under the present expression the null-coalescing operator sees a non-null left side and yields "", so the bookmark shows a blank name. If the place later becomes "News today", the refresh runs and yields "" again. With UserTitle null the same two steps give "News" and then "News today". A user who empties a title box surely means the second outcome, and nobody wants a nameless bookmark.

The places manager assigns UserTitle straight from its own argument, both when an existing bookmark is reused and when one is renamed, and it passes the same kind of argument to the constructor. Probably nothing on that path turns blank text into null, though that would have to be checked in the manager. Either way the rule about what counts as a user title belongs in the bookmark, because the bookmark is what decides between the two titles.

The obvious place for a fix is the UserTitle setter, turning blank input into null there. I decide against it. UserTitle is a public property that goes to XML, so rewriting its value would change what a caller reads back and what gets saved. XmlSerializer leaves a null string out and writes an empty one as an empty element, so normalising would alter stored files without anyone asking. I keep the value as given and apply the rule only where ActualTitle is derived. That also repairs blank titles already sitting in saved data.

Changing the test alone would create a new failure, though. A bookmark goes to XML with only its place signature, so while it is being read there is no Place. An empty UserTitle element reaches the setter, the setter refreshes, and today this happens to survive because "" is not null. Once blank means "ask the place", the same load would dereference a Place that is null and throw in the middle of reading the file.

That hazard already exists in a narrower form. A bookmark with UserTitle "Mine" and no Place yet throws a NullReferenceException as soon as UserTitle is set to null, because the right side of the expression is then evaluated. The field has already been assigned by that point, so the object is left with no user title while ActualTitle still says "Mine".

So the place title needs a defined answer when there is no place, and null is the right one. It says that no title is known, and the real one comes in when Place is assigned, since onPlaceChanged refreshes. With the new lines, clearing "Mine" before the place exists gives a null ActualTitle, and attaching a place titled "News" then gives "News". Falling back to PlaceSignature is tempting, but it would put an internal key in front of the user.

Next is the order inside onPlaceChanged. It takes the signature, refreshes the title, and only then subscribes to the new place. The refresh can assign ActualTitle, and that setter raises a notification, so listeners run before the bookmark is watching its new place. The bookmark view model is such a listener: it copies ActualTitle into its own Title. If any listener reacts by altering the place title, nobody hears that change.

As an example, a place titled " News " is attached to a bookmark without a user title, and a listener trims the place title when ActualTitle is announced. At present ActualTitle becomes " News ", the place moves to "News", and since the handler is not attached yet the bookmark keeps " News " until some later change. With the subscription made before the refresh, the place's own notification reaches the handler and ActualTitle ends as "News", provided the place announces the change under the name "Title", which the handler already relies on.

The same ordering has a second fault. If a listener assigns another place during that notification, the inner call subscribes to the new place, and then the outer call resumes and reads Place again, which is by now that same new place. It ends up subscribed twice, and a later detach removes just one of the two handlers. Making the refresh the last step cures this too, since the outer call has nothing left to do after listeners have run. I keep the signature update first, so listeners see a signature that matches the new place, and assigning null still fails at that same step.

The last gap is in Place_PropertyChanged, which reacts only when the name equals "Title". The convention of INotifyPropertyChanged is that a null or empty property name means every property may have changed. Whether BrowserPlace raises that today I would have to check, but a listener that wants to track the title ought to honour it. Under the present comparison, a place that goes from "News" to "Sport" and announces it with a null name leaves the bookmark on "News"; accepting the blank name gives "Sport". Other names, such as one for a favicon, are still ignored.

Responding to that broader signal costs little. The ActualTitle setter compares before it stores and notifies, so a refresh that finds the same title is silent. That also covers construction with a blank user title: the place title is derived first, the blank title then leads to the same value, and no second notification goes out.

I also want the comments to state the rule, because the distinction between the stored UserTitle and the shown ActualTitle is easy to undo by accident. The overview should say that a blank title counts as none and that ActualTitle is null while neither source has anything to offer. A short remark where the notification is raised explains why the order in onPlaceChanged matters. A real user title is shown exactly as typed, so " Mine " keeps its spaces; only a wholly blank one is passed over.

Tests should pin the derived value against both sources: null, "" and "   " as UserTitle all give the place title and follow its changes, while "Mine" stays put. UserTitle itself must read back unchanged in each case. A round trip through XML with an empty title should load without an exception and pick up the title once Place is assigned. Two more should cover a place announcing a null property name, and a listener that changes the place title, or swaps the place, during the first ActualTitle notification.

@@ -2,7 +2,9 @@
  * Defines bookmark tree items that raise change notifications, and the bookmark leaf that follows
  * its place. A bookmark goes to XML with only its place signature. Its live Place, once set, is
  * watched so that the displayed title tracks place title changes unless the user gave a title of
- * their own. ActualTitle is the derived value that listeners observe.
+ * their own. A blank user title counts as none: it is stored as given, but the place title is
+ * shown. ActualTitle is the derived value that listeners observe. It is null while there is
+ * neither a user title nor a place title to show.
  */
 using IxneVia.Client.BL.Utils;
 using System;
@@ -74,12 +76,18 @@
             }
         }
         public DateTime BookmarkedOn { get; set; }
+        /// <summary>
+        /// The title as the user gave it, which is also what goes to XML. It may be null or blank,
+        /// and then ActualTitle follows the place instead.
+        /// </summary>
         public string UserTitle
         {
             set
             {
                 if (m_UserTitle != value)
                 {
+                    // A blank value is kept as it is, so that callers and saved bookmarks read
+                    // back what was set. Only the derived title treats it as missing.
                     m_UserTitle = value;
                     refreshActualTitle();
                 }
@@ -104,8 +112,9 @@
         }
 
         /// <summary>
-        /// The old handler is removed first, then the signature and title are taken from the new
-        /// place, which must not be null.
+        /// The old handler is removed first, then the signature is taken from the new place, which
+        /// must not be null. The title is refreshed last, because that step notifies listeners, and
+        /// by then the new place has to be watched already.
         /// </summary>
         private void onPlaceChanged(BrowserPlace i_OldPlace)
         {
@@ -115,9 +124,13 @@
             }
 
             UpdatePlaceSignatureByPlace();
+
+            // Subscribing before the refresh means that a title change made by a listener during
+            // the refresh is not lost. Nothing may follow the refresh: a listener can assign
+            // another Place, and subscribing after that would attach the handler to it twice.
+            Place.PropertyChanged += Place_PropertyChanged;
+
             refreshActualTitle();
-
-            Place.PropertyChanged += Place_PropertyChanged;
         }
 
         public void UpdatePlaceSignatureByPlace()
@@ -125,9 +138,18 @@
             PlaceSignature = Place.Signature;
         }
 
+        /// <summary>
+        /// By the convention of INotifyPropertyChanged, a null or empty name says that all
+        /// properties may have changed, and that includes the title.
+        /// </summary>
+        private static bool isTitleAffected(string i_PropertyName)
+        {
+            return string.IsNullOrEmpty(i_PropertyName) || i_PropertyName == "Title";
+        }
+
         private void Place_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Title")
+            if (isTitleAffected(e.PropertyName))
             {
                 refreshActualTitle();
             }
@@ -135,10 +157,32 @@
 
         private void refreshActualTitle()
         {
-            // A user title wins. When UserTitle is null, the place title is used, which needs
-            // Place to be set; the constructor assigns Place before UserTitle, so this works
-            // there.
-            ActualTitle = (UserTitle ?? Place.Title);
+            // A user title wins and is shown exactly as given. Without one, the title of the
+            // place is used, as far as there is a place.
+            ActualTitle = (hasOwnTitle() ? UserTitle : getPlaceTitle());
+        }
+
+        /// <summary>
+        /// Null, empty and white-space titles all mean that the user gave no title.
+        /// </summary>
+        private bool hasOwnTitle()
+        {
+            return !string.IsNullOrWhiteSpace(UserTitle);
+        }
+
+        /// <summary>
+        /// UserTitle can be set before Place is, for example while a bookmark is read from XML.
+        /// No place title is known then, so the result is null. Assigning Place refreshes the
+        /// title again.
+        /// </summary>
+        private string getPlaceTitle()
+        {
+            if (Place == null)
+            {
+                return null;
+            }
+
+            return Place.Title;
         }
 
         [XmlIgnore]
@@ -154,6 +198,10 @@
                 if (m_ActualTitle != value)
                 {
                     m_ActualTitle = value;
+
+                    // Listeners run inside this call and may change the place title, or Place
+                    // itself, right away. Whoever refreshes the title must be done with its own
+                    // work before.
                     onPropertyChanged("ActualTitle");
                 }
             }
